Joining two WAVE sounds with + only works when both use the same format. If the second differs in sample rate, channel count or sample width, its raw bytes still go in under the first sound's format, and that part plays as noise or at the wrong speed, with no error. Joining should give a correct sound in the first one's format whenever both are ordinary 8-bit or 16-bit PCM. Where the basic formats differ and either is something else, the join should fail with a FormatException. Sounds whose basic format agrees must join exactly as today.

The + operator allocates an array as long as both data chunks together, copies first._aData into it, copies second._aData behind that, and wraps the result with first._aFormat. The comment above the copy says plainly that the second sound's format chunk is dropped. Nothing compares the two format chunks, so the operator is only right when the caller has already made sure that they agree. The header comment admits as much, but the operator neither enforces nor reports it.

A small example shows the damage. The first sound is 16-bit mono at 22050 Hz with 4 data bytes, and the second is 8-bit mono at 11025 Hz with the two bytes 128 and 192. On the 16-bit scale those are the levels 0 and 16384. Today the joined data is 6 bytes long, and a player reads the last two as one little-endian 16-bit sample, hex C080, which is -16256. Two gentle samples become a single loud one of the wrong sign, lasting a quarter of the proper time.

The captcha sound handler reads sounds from streams and writes a WaveFile to the response, so it probably joins one recording per character. One recording saved with other settings than the rest would be enough to make a captcha unintelligible, and nothing in the result would hint at the cause. That is why I want the class to do the conversion itself and not leave it to each caller.

The simplest cure would be to throw whenever the formats differ. That is honest, but it turns a case that can be solved into a failure, and the information needed is already in the format chunk: the format tag at offset 0, channels at 2, sample rate at 4 and bits per sample at 14. Decoding 8-bit and 16-bit PCM takes only a few lines. So I convert when both sides are such PCM, and keep the exception for pairs where I would have to guess.

First comes the question of when to leave the bytes alone. Comparing the whole chunks would be too strict, because one program may write a 16-byte chunk and another an 18-byte chunk with an empty extension for the same format. I compare the first 16 bytes, which hold the basic fields. When they agree, aSecond is simply second._aData, and the copy gives the same bytes as today, for compressed or floating point sounds as well. The limit is that a difference hidden purely in an extension is still not noticed; that is how it behaves now, and I leave it so.

When the basic fields differ, ConvertData checks both chunks with IsPlainPcm: at least 16 bytes, tag 1, a nonzero channel count, a nonzero rate, and 8 or 16 bits. The nonzero checks matter because both numbers are used as divisors. If either chunk fails, a FormatException is thrown. This is a visible change for a caller who joins, say, a compressed sound to a PCM one, but that caller gets a broken sound today, so an error is the better answer. Such a caller should be ready for the exception; whether the handler catches it still has to be checked.

For sample width I bring everything to the 16-bit scale. An 8-bit WAVE sample is unsigned with its midpoint at 128, so it is read as the byte minus 128, shifted left by 8; a 16-bit sample is a signed little-endian pair. Writing 8-bit output takes the high byte and adds 128 back. A value that goes from 8 bits through this scale to 8 bits again is unchanged, so a pair that differs only in the byte rate field loses nothing from its whole frames.

For channels, equal counts keep each channel in its place. With different counts, every target channel receives the mean of all source channels. Mono to stereo then duplicates the sample, and stereo to mono averages. For example, one 16-bit stereo frame with 1000 and 3000, appended to a 16-bit mono sound of the same rate, adds 4 bytes today and plays as two successive samples. Under the new code it adds 2 bytes, the single sample 2000.

For the rate I use linear interpolation between neighbouring source frames. Repeating the nearest frame would be a little shorter but adds audible roughness to speech, and a proper filter is more than this class needs. In the first example, two source frames at 11025 Hz become four at 22050 Hz with the values 0, 8192, 16384 and 16384, the last one held because no frame follows. That is 8 bytes, so the joined data is 12 bytes long. Going down in rate, high frequencies can fold back, which I accept for voice clips.

The bounds need care. The number of output frames is the source frames times the target rate divided by the source rate, rounded down, so the left frame always stays below lFromFrames, and the right one is clamped to the last frame. Positions are kept as long, since frames times rate soon exceeds an int. An empty second sound gives an empty array and the loop never starts. A trailing partial frame in the second sound is ignored during conversion. I do not repair a partial frame at the end of the first sound, whose bytes are copied as they stand.

The operator still returns the first sound's format array, so a chain of joins keeps one format throughout: each intermediate result carries it into the next step. SaveToStream needs no change for this, since it takes its pad from _aData.Length, whatever that length is. What does become false or incomplete are the header comment, the class summary and the operator's summary, so they have to describe the conversion and the refusal.

Tests should pin down both sides. The existing join of sounds built by the same helper probably has equal formats and should stay byte for byte the same, and a 16-byte and an 18-byte chunk with equal basic fields should do so too. Then the 8-bit to 16-bit example should give exactly the four samples above, the stereo frame should give 2000, and a mono sample should appear in both channels of a stereo result. A last case joins a PCM sound to one with another format tag and expects FormatException.

@@ -1,17 +1,19 @@
 /*
  * Reads a RIFF WAVE stream into two raw byte arrays, the body of the "fmt " chunk and the body of
  * the "data" chunk, and writes them back out as a WAVE file holding just those two chunks. The +
- * operator joins sample bytes without decoding them, so it only makes sense for sounds whose
- * format chunks agree. The joined sound takes the first sound's format.
+ * operator joins two sounds in the first sound's format. When the basic format fields agree, the
+ * sample bytes are joined without decoding them; otherwise the second sound is converted, which
+ * works only between 8-bit and 16-bit PCM formats.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace LANNEVEL.Common.Media
 {
     /// <summary>
-    /// A RIFF WAVE sound: its format chunk and its sample data. Sounds of one format can be joined
-    /// one after the other.
+    /// A RIFF WAVE sound: its format chunk and its sample data. Sounds can be joined one after the
+    /// other if they share a format or are both 8-bit or 16-bit PCM.
     /// </summary>
     public class WaveFile
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private byte[] _aFormat;
         private byte[] _aData;
+
+        /// <summary>
+        /// Length of the basic fields that open a format chunk: tag (offset 0), channels (2),
+        /// sample rate (4), byte rate (8), block size (12) and bits per sample (14).
+        /// </summary>
+        private const int FormatFieldsLength = 16;
 
         /// <summary>
         /// Used by the + operator to wrap arrays it has already built; the arrays are stored, not
@@ -79,15 +87,63 @@
         }
 
         /// <summary>
-        /// The first sound followed by the second, in the first one's format.
+        /// The first sound followed by the second, in the first one's format. Throws
+        /// FormatException if the formats differ and are not both 8-bit or 16-bit PCM.
         /// </summary>
         public static WaveFile operator +(WaveFile first, WaveFile second)
         {
-            // The second sound's format chunk is dropped.
-            byte[] aData = new byte[first._aData.Length + second._aData.Length];
+            // Only the basic fields are compared, so an empty extension makes no difference.
+            bool bSame = first._aFormat.Take(FormatFieldsLength)
+                .SequenceEqual(second._aFormat.Take(FormatFieldsLength));
+            byte[] aSecond = bSame ? second._aData : ConvertData(second, first._aFormat);
+            byte[] aData = new byte[first._aData.Length + aSecond.Length];
             Buffer.BlockCopy(first._aData, 0, aData, 0, first._aData.Length);
-            Buffer.BlockCopy(second._aData, 0, aData, first._aData.Length, second._aData.Length);
+            Buffer.BlockCopy(aSecond, 0, aData, first._aData.Length, aSecond.Length);
             return new WaveFile(first._aFormat, aData);
+        }
+
+        /// <summary>
+        /// The sound's sample data, converted to the channels, rate and width of another format.
+        /// </summary>
+        private static byte[] ConvertData(WaveFile sound, byte[] format)
+        {
+            if (!IsPlainPcm(sound._aFormat) || !IsPlainPcm(format))
+            {
+                throw new FormatException("Cannot join these WAVE formats");
+            }
+            int iFromChannels = BitConverter.ToUInt16(sound._aFormat, 2);
+            int iToChannels = BitConverter.ToUInt16(format, 2);
+            long lFromRate = BitConverter.ToUInt32(sound._aFormat, 4);
+            long lToRate = BitConverter.ToUInt32(format, 4);
+            int iFromWidth = BitConverter.ToUInt16(sound._aFormat, 14) / 8;
+            int iToWidth = BitConverter.ToUInt16(format, 14) / 8;
+            int iFromFrame = iFromChannels * iFromWidth;
+            long lFromFrames = sound._aData.Length / iFromFrame;
+            byte[] aResult = new byte[lFromFrames * lToRate / lFromRate * iToChannels * iToWidth];
+            // If the channel counts differ, each target channel gets the mean of all the source's.
+            bool bMix = iFromChannels != iToChannels;
+            int iCount = bMix ? iFromChannels : 1;
+            int iTo = 0;
+            for (long lFrame = 0; iTo < aResult.Length; lFrame++)
+            {
+                // Interpolates between the two nearest source frames; the last one is held.
+                long lPosition = lFrame * lFromRate;
+                long lLeft = lPosition / lToRate;
+                long lRight = Math.Min(lLeft + 1, lFromFrames - 1);
+                for (int iChannel = 0; iChannel < iToChannels; iChannel++)
+                {
+                    int iSkip = bMix ? 0 : iChannel * iFromWidth;
+                    int iLeft = ReadSample(sound._aData, lLeft * iFromFrame + iSkip, iFromWidth, iCount);
+                    int iRight = ReadSample(sound._aData, lRight * iFromFrame + iSkip, iFromWidth, iCount);
+                    int iSample = (int)(iLeft + (iRight - iLeft) * (lPosition % lToRate) / lToRate);
+                    if (iToWidth == 2)
+                    {
+                        aResult[iTo++] = (byte)iSample;
+                    }
+                    aResult[iTo++] = (byte)((iSample >> 8) + (iToWidth == 1 ? 128 : 0));
+                }
+            }
+            return aResult;
         }
 
         public void SaveToStream(Stream stream)
@@ -112,5 +168,29 @@
             // Flushes without closing, so the caller still owns the stream.
             oWriter.Flush();
         }
+
+        private static bool IsPlainPcm(byte[] format)
+        {
+            return format.Length >= FormatFieldsLength
+                && BitConverter.ToUInt16(format, 0) == 1
+                && BitConverter.ToUInt16(format, 2) > 0
+                && BitConverter.ToUInt32(format, 4) > 0
+                && (BitConverter.ToUInt16(format, 14) == 8 || BitConverter.ToUInt16(format, 14) == 16);
+        }
+
+        /// <summary>
+        /// Mean of neighbouring samples on the 16-bit scale. 8-bit samples are unsigned around 128.
+        /// </summary>
+        private static int ReadSample(byte[] data, long offset, int width, int count)
+        {
+            int iSum = 0;
+            for (int i = 0; i < count; i++, offset += width)
+            {
+                iSum += width == 1
+                    ? (data[offset] - 128) << 8
+                    : (short)(data[offset] | data[offset + 1] << 8);
+            }
+            return iSum / count;
+        }
     }
 }
